The prefabs give their views no transition worth the name. As soon as a state is seen playing, its clip is thrown to its end and the view is told that the transition is finished. Whatever a view does while it moves in or out, such as ignoring a submit or a cancel, therefore cannot be exercised.

A scene should be able to make a view's transitions last a chosen number of frames, and to tell whether one is still being held. Copies of the prefab should keep the setting. Views that ask for nothing must finish exactly when they do today.

The whole transition is decided in one condition in LateUpdate. If the Animator has a current state and its normalized time is below 1, the component plays that state at time 1 and sends MecanimEvent_OnTransitionAnimationFinished straight away. There is no waiting of any kind, so the first LateUpdate that sees a state is also the one that ends it. A view goes from started to finished within a single pass, and a submit or cancel arriving on a later frame always meets a view that has already been told it is done.

That is fine for scenes that only want to get through the menus, and I expect most of them do. It is a gap for anything concerned with the time in between. View controllers like these probably guard their handlers until the finished message arrives, but that still has to be checked in each one. With the present condition, such a guard could be missing or broken and nothing run against these prefabs would tell.

I want the length counted in frames, not in seconds. The class already thinks in frames, and a frame count gives the same outcome however fast the machine runs. It also keeps working when the time scale is zero, which matters because pause menu prefabs are built through the same class: LateUpdate still runs then, while a timer on scaled time would never expire. Simply letting the clip run to normalized time 1 by itself would tie the wait to the clip's length and to the clock, so I reject that too.

The setting goes on the component as a public int, holdFrames, zero by default. Unity serializes public fields, so a copy made from the prefab carries the value, in keeping with the summary on Views that promises copies work. The running count and the held state stay private and unserialized, so each copy starts clean. The mission complete scene puts TransitionAnimationEvents on its store menu prefab without going through Make, and a field on the component serves that case as well. I also add Views.HoldTransitions, so that a scene sets the length on a finished view in the way it already calls Column. It expects the component to be on the object it is given, as it is on every prefab from Make. Extra parameters on Make would sit awkwardly beside its params array of handler names.

The new LateUpdate needs to remember which state it is holding. Time alone is not enough: while a state is held its clip keeps running, and a short clip or a slow frame can carry it past 1 before the count is up. Under the old test such a state would look finished and its message would never be sent. So a state counts as playing if it is being held or if its normalized time is below 1. I keep the comparison as "below 1" instead of turning it round, so a time that is not a number is still ignored when nothing is held.

I considered pinning the state at time 0 on every held frame by calling Play again. That would freeze the pose neatly, but each call could override a state the view has just asked for, or cut off a cross-fade that is under way. Leaving the Animator alone until the hold is over is safer, and the only Play call remains the one to time 1 that exists already.

Take a state first seen at normalized time 0.02. Today that LateUpdate plays it at 1 and sends the message at once, and with holdFrames at 0 the new code does the same, because zero frames held is not below zero. With holdFrames at 2, the first pass records the state and counts one, the second counts two, and the third clears the hold, plays the state at 1 and sends the message once. If the clip has reached 1.3 by that third pass, the message still goes out, because the state is being held.

A view may also change its mind halfway. If another state becomes current during a hold, the count is dropped and the new state gets its own full hold; the first never sends its message, just as a clip that is cut short never reaches its last frame. Replaying the same state during its hold cannot be told apart by its hash, so the count simply carries on. I accept that. A negative value behaves like zero.

The hold must be cleared before the message is sent, not after. A view that answers the message by playing the same state again should get a fresh hold, and one that is disabled in response should leave nothing behind. OnDisable clears it as well, since a view switched off in the middle of a transition would otherwise come back with a stale count and finish early. Holding, the property that scenes read, is true from the first held frame until the message is about to go out, so inside the handler it is already false.

Tests should pin the default first: with no hold set, the message arrives in the first LateUpdate that sees the state, and arrives once. Then, with a hold of 2, Holding is true after the first and second passes and the message comes on the third. Further cases worth having are a clip that runs out during its hold, a change of state halfway, a view disabled and enabled again, and an instantiated copy that keeps its length. The summaries of both classes need a word about this too, because the present one describes the clip as always ending immediately.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// View-controller prefabs as the menus' art would hold them: a RectTransform, an Animator, the
-/// view controller, and one Button a handler whose EventTrigger sends submit to the handler and
-/// cancel to the view's OnCancel. Listeners find the view from the event, so copies work.
+/// view controller, the stand-in for its transition clips' event, and one Button a handler whose
+/// EventTrigger sends submit to the handler and cancel to the view's OnCancel. Listeners find the
+/// view from the event, so copies work.
 /// </summary>
 public static class Views
 {
@@ -45,6 +46,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes each of the view's transitions last the given number of frames more, so a scene can
+	/// send input while one runs. Copies of the view keep the length.
+	/// </summary>
+	public static void HoldTransitions(GameObject view, int frames)
+	{
+		view.GetComponent<TransitionAnimationEvents>().holdFrames = frames;
+	}
+
 	private static void addEntry(EventTrigger trigger, EventTriggerType type, Type viewType, string handler)
 	{
 		MethodInfo method = viewType.GetMethod(handler, new Type[] { typeof(BaseEventData) });
@@ -66,24 +76,67 @@
 /// <summary>
 /// Stands in for the transition clips' animation event: in the frame after the Animator plays a
 /// state, the clip runs to its end (normalized time 1) and sends
-/// MecanimEvent_OnTransitionAnimationFinished, as the clip's last frame would.
+/// MecanimEvent_OnTransitionAnimationFinished, as the clip's last frame would. With holdFrames
+/// set, both wait that many frames more; a state left before then sends nothing, as a clip cut
+/// short would.
 /// </summary>
 public class TransitionAnimationEvents : MonoBehaviour
 {
+	/// <summary>
+	/// Frames to hold a state before its clip is run to its end. Public so that copies keep it.
+	/// </summary>
+	public int holdFrames;
+
 	private Animator animator;
+	private int heldState;
+	private int framesHeld;
+
+	/// <summary>
+	/// Whether a transition is being held, its finished event still to come.
+	/// </summary>
+	public bool Holding
+	{
+		get { return heldState != 0; }
+	}
 
 	void Awake()
 	{
 		animator = GetComponent<Animator>();
 	}
 
+	void OnDisable()
+	{
+		endHold();
+	}
+
 	void LateUpdate()
 	{
 		AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
-		if (state.fullPathHash != 0 && state.normalizedTime < 1f)
+		if (state.fullPathHash != heldState)
 		{
-			animator.Play(state.fullPathHash, 0, 1f);
-			SendMessage("MecanimEvent_OnTransitionAnimationFinished", SendMessageOptions.DontRequireReceiver);
+			endHold();
 		}
+		// A held clip may run past its end by itself; its event is still due.
+		bool playing = Holding || state.normalizedTime < 1f;
+		if (state.fullPathHash == 0 || !playing)
+		{
+			return;
+		}
+		if (framesHeld < holdFrames)
+		{
+			heldState = state.fullPathHash;
+			framesHeld++;
+			return;
+		}
+		// Ended before the event, so a state the view plays in answer gets a hold of its own.
+		endHold();
+		animator.Play(state.fullPathHash, 0, 1f);
+		SendMessage("MecanimEvent_OnTransitionAnimationFinished", SendMessageOptions.DontRequireReceiver);
+	}
+
+	private void endHold()
+	{
+		heldState = 0;
+		framesHeld = 0;
 	}
 }
